When the IDE enters Design mode, the navigation box stays without path suggestions until the first 45-second tick, and after a later return to Design it shows an old list for just as long. Load the paths as soon as Design mode begins, including when the IDE starts in it, and keep the periodic refresh. Loads must not run side by side, because a slow older one can overwrite a newer list; a reload requested during a load should still yield fresh paths afterwards. Once the view model has been stopped, returning to Design should start neither loading nor the timer.

The view model fills SearchResults from one place, GetNavigationPaths, and the only internal trigger for that method is the timer tick. OnModeChanged starts the timer when e.Mode is Design and sets IsEnabled, but it asks for no paths itself. So the box is usable at once, while the list behind it has to wait for the timer.

That wait is a full interval. The comment at the timer's creation says so: the first tick comes a full interval after Start, and the interval is 45 seconds. The results field has no initial value, so until then SearchResults is null, unless some other code calls the public GetNavigationPaths. ApplicationViewModel constructs this class and exposes it through its SystemNavigation property, so the view probably binds to it from there.

Take an IDE that is already in Design mode when the view model is built. The constructor replays the current mode through OnModeChanged, the timer starts at second 0, and the first load begins at about second 45. If the user opens the box at second 10, it is enabled and has nothing to suggest. With the load requested inside OnModeChanged, the background task starts at second 0, and at second 10 the list is there, provided the service answers within that time.

Returning to Design has the same cause but a different symptom. The array from the previous Design period is still in SearchResults, so the box offers paths that may have been renamed or removed since, again for 45 seconds. Requesting a load on every entry into Design covers both cases with one call, and the constructor needs no code of its own because it already goes through the handler.

Shortening the interval would be the cheaper answer, but it only shrinks the gap and makes the service work more often for the whole session. Calling OnTick directly from the mode handler is also tempting. However, a tick is a periodic request that can safely be skipped, whereas entering Design is a request that has to be honoured, so I want the two to stay distinct.

An additional trigger makes an existing weakness more likely to matter. GetNavigationPaths starts a new background task on every call and checks nothing about a task that is still running. Each task assigns SearchResults when it finishes, so the last one to finish wins, not the last one to start.

Suppose load A starts and reads 3 paths but is slow to finish. The user then adds a path, and load B reads 4 paths and publishes them first. When A finishes, SearchResults falls back to 3 paths and stays there until the next load. Under the new lines, the request for B finds reloading true and sets reloadAgain. A publishes its 3 paths, then the same task reads again and publishes 4. The final list is the newer one, whatever the timing.

I prefer repeating the load to dropping the second request. If a request made during a load were ignored, a load that began before the change to the project could be the last word for another 45 seconds. One flag is enough, since any number of requests during a single load can be answered by one further load that starts after all of them.

Ticks are the exception. If the service ever needs longer than 45 seconds, a tick that queued a repeat would keep the loader running back to back without a pause. So OnTick asks for a reload with repeatIfRunning set to false, and a tick that meets a running load does nothing. The or-assignment matters here: a tick must not clear a repeat that a mode change or a caller of GetNavigationPaths has already asked for.

The two flags are read and written on both the calling thread and the background task, so they sit behind reloadLock. The decision to finish and the clearing of reloading have to happen in the same locked section. Otherwise a request could arrive between them, set reloadAgain, and be lost because the loop has already decided to end. The service call and the assignment of SearchResults stay outside the lock, so a caller on the UI thread never waits for a load.

Failure needs care, because a reloading flag left at true would block every later load. The service may throw, and the sort throws if the paths cannot be compared. The finally block therefore always updates the flags, and a failed load ends the loop even if a repeat was requested. The exception still leaves the delegate and reaches TaskManager, as it does now, and the next tick starts a fresh attempt. Retrying at once after a failure would most likely just fail again.

The stopped flag also needs attention. Its comment says that OnTick checks it because a return to Design restarts the timer, so today a stopped view model gets a running timer whose ticks do nothing. With a load added to the mode handler, that arrangement would start loading again after Stop. The handler now sets IsEnabled as before and returns if stopped is set, before touching the timer or the loader. The flag's comment has to change with it, since its stated reason no longer holds; OnTick still needs the check for a tick that was already queued.

I leave the public surface alone. GetNavigationPaths keeps its name and signature and still returns without waiting, and a direct call still loads regardless of the stopped flag. The background task also keeps its name, because nameof(this.GetNavigationPaths) is still passed. What a direct caller can notice is that a call made during a load no longer starts a second task. One thing to check in the running IDE is that the service can answer right after a mode change; it probably can, since the box already allows navigation at that moment.

Tests should use a fake service whose GetNavigationPaths can be held open. They should pin down that construction in Design mode calls the service without any tick, and that construction in another mode does not. Two calls during a held load should lead to exactly one more service call, with the second answer left in SearchResults. A service that throws once should not prevent the next request from loading. Finally, after Stop, a change to Design should set IsEnabled to true and make no service call.

@@ -1,10 +1,10 @@
 /*
  * View model for a box that jumps to a system path, active only in Design mode. Mode changes start
- * or stop a 45-second DispatcherTimer and toggle IsEnabled. Each tick, while in Design mode and
- * not stopped, reloads the sorted navigation paths on a background task into SearchResults, which
- * raises change notification. The Navigate command sends the typed NavigationPath to the
- * navigation service. Once Stop is called, ticks no longer reload, since nothing clears the
- * stopped flag.
+ * or stop a 45-second DispatcherTimer and toggle IsEnabled. Entering Design mode, and each tick
+ * while in it, reloads the sorted navigation paths on a background task into SearchResults, which
+ * raises change notification. Only one reload runs at a time. The Navigate command sends the typed
+ * NavigationPath to the navigation service. Once Stop is called, neither mode changes nor ticks
+ * reload, since nothing clears the stopped flag.
  */
 using Cognex.Designer.Core.Internal.Process;
 using Cognex.Designer.Core.ObjectModel;
@@ -29,10 +29,22 @@
         private bool isEnabled;
         private NavigationPath[] results;
         /// <summary>
-        /// Set only by Stop. OnTick checks it because a later switch back to Design mode restarts
-        /// the timer.
+        /// Set only by Stop. OnModeChanged checks it so that a later switch back to Design mode
+        /// does not start loading again, and OnTick checks it for a tick that was already queued.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// Guards reloading and reloadAgain, which the background task shares with its callers.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// True from the request that starts the background task until its last load has ended.
+        /// </summary>
+        private bool reloading;
+        /// <summary>
+        /// Set when fresh paths are requested during a load, which may have read the old ones.
+        /// </summary>
+        private bool reloadAgain;
 
         static SystemNavigationViewModel()
         {
@@ -48,7 +60,7 @@
             this.service = service;
 
             // The timer is created stopped, and its first tick comes a full interval after Start,
-            // not at once.
+            // not at once. OnModeChanged therefore requests the first load itself.
             this.timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(45),
@@ -62,8 +74,8 @@
 
             this.IsEnabled = this.modeProvider.Mode == DevEnvMode.Design;
 
-            // Replays the current mode through OnModeChanged so the timer starts at once if the
-            // IDE is already in Design mode; the handler reads only e.Mode.
+            // Replays the current mode through OnModeChanged so the first load and the timer start
+            // at once if the IDE is already in Design mode; the handler reads only e.Mode.
             this.OnModeChanged(null, new DevEnvModeChangedEventArgs(this.modeProvider.Mode, DevEnvMode.Offline));
         }
 
@@ -100,14 +112,13 @@
             }
         }
 
+        /// <summary>
+        /// Reloads SearchResults in the background. A call made during a load does not start a
+        /// second one beside it; the paths are loaded once more when the running load has ended.
+        /// </summary>
         public void GetNavigationPaths()
         {
-            TaskManager.StartNew(() =>
-            {
-                // Sorts with the default comparer for NavigationPath, so the type must be
-                // comparable or enumeration throws. The task is named after this method.
-                this.SearchResults = this.service.GetNavigationPaths().OrderBy(s => s).ToArray();
-            }, nameof(this.GetNavigationPaths));
+            this.RequestReload(true);
         }
 
         public void Stop()
@@ -131,8 +142,17 @@
         {
             if (e.Mode == DevEnvMode.Design)
             {
+                this.IsEnabled = true;
+
+                if (this.stopped)
+                {
+                    return;
+                }
+
+                // The paths may have changed outside Design mode, so they are loaded now and not
+                // only at the first tick.
                 this.timer.Start();
-                this.IsEnabled = true;
+                this.GetNavigationPaths();
             }
             else
             {
@@ -154,7 +174,59 @@
                 return;
             }
 
-            this.GetNavigationPaths();
+            // A tick that meets a running load is skipped. Queuing a repeat here would keep a slow
+            // service busy without a pause.
+            this.RequestReload(false);
+        }
+
+        private void RequestReload(bool repeatIfRunning)
+        {
+            lock (this.reloadLock)
+            {
+                if (this.reloading)
+                {
+                    // Must not clear a repeat that an earlier request has asked for.
+                    this.reloadAgain |= repeatIfRunning;
+                    return;
+                }
+
+                this.reloading = true;
+            }
+
+            // The task is named after the public method.
+            TaskManager.StartNew(() =>
+            {
+                this.Reload();
+            }, nameof(this.GetNavigationPaths));
+        }
+
+        private void Reload()
+        {
+            bool again = true;
+
+            while (again)
+            {
+                bool loaded = false;
+
+                try
+                {
+                    // Sorts with the default comparer for NavigationPath, so the type must be
+                    // comparable or enumeration throws.
+                    this.SearchResults = this.service.GetNavigationPaths().OrderBy(s => s).ToArray();
+                    loaded = true;
+                }
+                finally
+                {
+                    // A failed load ends the task with its exception, but must not block later
+                    // requests.
+                    lock (this.reloadLock)
+                    {
+                        again = loaded && this.reloadAgain;
+                        this.reloadAgain = false;
+                        this.reloading = again;
+                    }
+                }
+            }
         }
     }
 }
